A skeleton decides whom to shoot at, waits through its one-second draw, and then fires at whoever happens to be the nearest living player within 30 m. That can be a different body from the one it has been tracking. The nearest player may be behind a wall, since the release has no sight check. The tracked target may be something that hurt it and is not a player at all. The shot should go at the target the skeleton is actually aiming at, and fall back to the nearest player only when that target is gone or out of reach.

Today the skeleton branch of Hostile picks a target in one of two ways. It uses FindTarget, which requires line of sight from just above the core and stays within def.range, or it uses OnHurt, where any attacker outside the monster team is accepted. The AI then strafes around that target and queues a McMobShoot only when `seen && dist < 18f`. The state is constructed with no arguments, so it carries no knowledge of that target. After one second, Shoot() runs its own search over TeamComponent.GetTeamMembers(TeamIndex.Player) and takes the closest living body under 30 m. Its own comment admits that this "may differ from the AI's target".

The mismatch is real in ordinary play. Say the AI is tracking player B, who is 15 m away and in sight, and player A stands 12 m away on the other side of a wall. At release the present search picks A, because 12 is less than 15. The arrow is aimed at A and hits the wall. The sight check that gated the attack was done against B, so it protects nothing. A second case is a skeleton whose target came from OnHurt and is not on the player team. The release search can never choose that target, so the skeleton returns fire at some bystander player instead.

The simplest fix is to give the state the body the AI chose. I add a public field to McMobShoot that holds the aim target, and the skeleton branch fills it through an object initializer when it calls SetNextState. A public field suits an entity state that is built with `new` and configured right away, and the no-argument constructor still works. A constructor parameter would break that, and entity-state registration probably wants a parameterless constructor anyway. I considered having Shoot reach into McMobAI to read its private target, but that couples the state to the AI component and needs a new accessor. Passing the body at the point of queuing is more direct.

In Shoot, the handed-over target is used if it is still set, still has a health component, is alive, and is strictly under the existing 30 m reach. The strict comparison keeps it consistent with the `dist >= bestDist` skip in the player search. If any of those checks fails, the present nearest-player search runs unchanged, now nested under `if (!target)` so it cannot override a valid handed-over target with a nearer player. Everything after the selection stays as it is: the origin 0.45 up and 0.6 ahead, the drop compensation, the 0.03 spread, and the 30 m/s speed.

The edge cases follow from that order. If the target dies during the one-second draw, the check on healthComponent.alive fails and the shot falls back to the nearest player, which matches what happens today. If the target has run past 30 m, the fallback applies too, so the reach does not grow. If the state is ever created without the field being set, the field is null and the behaviour is exactly the present one. The fallback search still has no sight check. I leave that alone, because it only matters once the intended target is gone.

Networking needs little thought. Shoot returns at once unless NetworkServer.active, and the AI's FixedUpdate also runs only on the server. The field is therefore set and read on the same side. The mob is server-owned, so the authority check in FixedUpdate passes there as well. Nothing that is serialised changes.

Two comments have to be updated so they stay true. The class summary says the skeleton aims "at the nearest player", and the comment above the search says the choice may differ from the AI's target. Both become wrong, so both are rewritten. I also add a short note at the call site in Hostile so it is clear why the target is passed along.

With the new lines, the first example gives a different result. The field holds B, B is alive, and 15 < 30, so the arrow is aimed at B's core with B's flight time, and A behind the wall is ignored. If B had died at 0.9 s into the draw, the fallback would pick A at 12 m exactly as today. A test should cover three things. With two players where the nearer one is not the AI's target, the shot goes to the AI's target. A dead or out-of-range target, for example 31 m away, falls back to the nearest player. A state built without the field behaves as it does now.

@@ -437,7 +437,9 @@
 					}
 					if (seen && dist < 18f && Time.time >= nextAttack && WeaponIdle)
 					{
-						weapon.SetNextState(new McMobShoot());
+						// The shot is handed the body the AI has been aiming at, so the release
+						// does not swap to another player.
+						weapon.SetNextState(new McMobShoot { aimTarget = target });
 						// The random 2 to 3 s cooldown keeps several skeletons from firing in
 						// step.
 						nextAttack = Time.time + UnityEngine.Random.Range(2f, 3f);
@@ -549,10 +551,13 @@
 		}
 	}
 
-	// A shot from a skeleton: aim at the nearest player, raised for the drop over the flight, with a touch of spread,
-	// and fire at 30 m/s.
+	// A shot from a skeleton: aim at the AI's target, or the nearest player if that target is gone, raised for the drop
+	// over the flight, with a touch of spread, and fire at 30 m/s.
 	public class McMobShoot : BaseState
 	{
+		/// <summary>The body the AI queued the shot at. Null falls back to the nearest player.</summary>
+		public CharacterBody aimTarget;
+
 		private McMob mob;
 
 		public override void OnEnter()
@@ -586,24 +591,32 @@
 				return;
 			}
 			CharacterBody target = null;
-			// Chosen again at release as the nearest living player within 30 m, with no sight
-			// check. This may differ from the AI's target.
 			var bestDist = 30f;
-			var team = TeamComponent.GetTeamMembers(TeamIndex.Player);
-			foreach (var mc in team)
-			{
-				var b = mc ? mc.body : null;
-				if (!b || !b.healthComponent || !b.healthComponent.alive)
-				{
-					continue;
-				}
-				var dist = (b.corePosition - characterBody.corePosition).magnitude;
-				if (dist >= bestDist)
-				{
-					continue;
-				}
-				bestDist = dist;
-				target = b;
+			// The AI's target is kept when it is still alive and within the 30 m reach.
+			if (aimTarget && aimTarget.healthComponent && aimTarget.healthComponent.alive && (aimTarget.corePosition - characterBody.corePosition).magnitude < bestDist)
+			{
+				target = aimTarget;
+			}
+			// Otherwise chosen again at release as the nearest living player within 30 m, with
+			// no sight check.
+			if (!target)
+			{
+				var team = TeamComponent.GetTeamMembers(TeamIndex.Player);
+				foreach (var mc in team)
+				{
+					var b = mc ? mc.body : null;
+					if (!b || !b.healthComponent || !b.healthComponent.alive)
+					{
+						continue;
+					}
+					var dist = (b.corePosition - characterBody.corePosition).magnitude;
+					if (dist >= bestDist)
+					{
+						continue;
+					}
+					bestDist = dist;
+					target = b;
+				}
 			}
 			if (!target)
 			{
